Disabling and re-enabling a player control, as the QTEs do, forces every child of its menu visible again. That includes children other code hid on purpose, such as the "Common" panel. Re-enabling should restore the menu exactly as it was before it was disabled.

Right now `Disable` sets every direct child of `gui` inactive, and `Enable` sets every direct child active. Neither remembers what state a child was in before. The game hides menu children independently of the control: it turns the "Common" child off on the control's menu. The QTE scripts call `ctrl.Disable()` and later `ctrl.Enable()`, so after any QTE that hidden child probably comes back, because `Enable` cannot tell it apart from children that `Disable` hid.

Take a menu with two children: "Common", already inactive, and a button panel that is active. Today `Disable` hides both and `Enable` shows both, so "Common" reappears. With the fix, `Disable` records only the button panel, because it was active, and hides it. `Enable` shows just that panel, and "Common" stays hidden.

One alternative is to guard `Disable` with `isEnabled` so it only records on a real transition. That breaks the `pcState` setter, which assigns `_pcState = value` before calling `Disable()`, so `isEnabled` is already false when `Disable` runs. Instead I record a child only if its `activeSelf` is true at the moment it is hidden. A second `Disable` in a row then finds nothing active, adds nothing, and keeps the list that is already stored. `Enable` walks that list, skips entries whose objects have been destroyed, and clears it. This needs a `List<GameObject>` field, so `System.Collections.Generic` has to be imported.

Edge cases. `Enable` keeps its `gui != null` check, so it restores nothing when no menu is installed, which matches today. It still clears the list, so a later menu never brings back stale objects. When `Enable` is called on a control that is already enabled, nothing is shown any more, where today every child was forced on. Children hidden by other code now stay hidden in that case too. The per-action flags are untouched. A test should disable a menu with a mix of active and inactive children, enable it again, and check that only the originally active children are active. It should also check that two `Disable` calls followed by one `Enable` give the same result.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using NGUIExtern;
+using System.Collections.Generic;
 
 public class PlayerControl : MonoBehaviour 
 {
@@ -165,6 +166,9 @@
         
     }
 
+    // Children that Disable hid; Enable shows only these again.
+    private readonly List<GameObject> hiddenByDisable = new List<GameObject>();
+
     /// <summary>
     /// Enable and Disable change only isEnabled; the per-action flags keep their values.
     /// </summary>
@@ -173,21 +177,31 @@
         _pcState.isEnabled = true;
         if (gui != null)
         {
+            // Only direct children hidden by Disable are shown; children hidden elsewhere stay hidden.
+            for (int i = 0; i < hiddenByDisable.Count; i++)
+            {
+                if (hiddenByDisable[i] != null)
+                {
+                    NGUITools.SetActive(hiddenByDisable[i], true);
+                }
+            }
+        }
+        hiddenByDisable.Clear();
+    }
+
+    public virtual void Disable()
+    {
+        if (gui != null)
+        {
             // Only direct children are toggled; the menu's own object keeps its state.
-            for (int i=0;i<gui.transform.childCount;i++)
-            {
-                NGUITools.SetActive(gui.transform.GetChild(i).gameObject, true);
-            }
-        }
-    }
-
-    public virtual void Disable()
-    {
-        if (gui != null)
-        {
             for (int i = 0; i < gui.transform.childCount; i++)
             {
-                NGUITools.SetActive(gui.transform.GetChild(i).gameObject, false);
+                GameObject child = gui.transform.GetChild(i).gameObject;
+                if (child.activeSelf)
+                {
+                    hiddenByDisable.Add(child);
+                    NGUITools.SetActive(child, false);
+                }
             }
         }
         _pcState.isEnabled = false;
